The win screen never shows the player what they scored. `OnGUI` already runs a counter from 0 to 40 once the screen has settled, and there is a public `guiStyle` for text, but nothing is ever drawn. Players land on the win page and see only buttons and moving decorations.

The win page should count the level score up from zero, and show the running total next to it. The text should sit at a position that can be tuned in the inspector and scale with screen width like the buttons do. It should also be possible to hide the readout.

Today `Start` adds `MenuPage.lvlscore` to the saved total and mirrors the result into `MenuPage.totalscore`. The `forscore` coroutine sets `countactive` after 0.1 s, and from then on `OnGUI` raises `lvlposs` by 0.5 per call until it reaches 40. That is all `OnGUI` does, and `guiStyle` is declared but never used. The pieces for an animated score readout are already there; the drawing is missing.

I want the shown level score to be `levelScore * (lvlposs / countEnd)`, rounded to an int, with `countEnd` as a constant of 40 that replaces the literal in the comparison. The limit and the fraction then can't drift apart, and the existing comment about climbing up to 40 over 80 calls stays true. The second label shows the total as it was before this level plus the shown score. When the count finishes, it equals the value just written to PlayerPrefs.

For example, with a level score of 250 and an old total of 1000, the screen today shows nothing at all. After the change, at `lvlposs` 20 it reads "Score: 125" and "Total: 1125", and at 40 it reads "Score: 250" and "Total: 1250". A level score of 0 shows 0 throughout, and the total stays at its old value.

I capture both numbers in `Start` rather than reading `MenuPage` inside `OnGUI`. The home button sets `MenuPage.lvlscore` to 0 before calling `Application.LoadLevel`, and the level switch probably happens only at the end of the frame. Reading the static live could make the label drop to zero for a frame right as the player leaves. `MenuPage.totalscore` is also unsuitable as a base, because it already includes this level. So I read `levelScore` from `MenuPage.lvlscore`, and `totalBefore` from PlayerPrefs just before `SetInt` overwrites it. The result of `PlayerPrefs.GetInt` plus `lvlscore` goes straight into `SetInt`, so `lvlscore` is probably an int already, and an int field fits.

For placement I expose `scoreAnchor` as a Vector2 in screen fractions, with y measured from the bottom, like the viewport positions the GUITextures use. GUI rectangles measure y from the top, so the label's y is `Screen.height * (1 - scoreAnchor.y)` minus one label height. The two labels stack below that point, each half the screen wide and an eighth of the screen high. `showScore` defaults to true and lets a scene turn the readout off. It returns early only after the counter has advanced, so `lvlposs` keeps the same timing either way.

For size, `resolutionIndependent` already scales every non-"bg" GUITexture by `Screen.width / 1280`. I apply the same ratio to `guiStyle.fontSize` after that loop, so a 32-point style becomes 48 on a 1920-wide screen and 16 on a 640-wide one. A font size of 0 means "use the font's default" in Unity. Multiplying it would still give 0, but I skip that case explicitly so the intent is clear.

Nothing else changes. The saved total, the achievements check, the button handling and the slide-in tweens stay as they are, and the `HomeBtn` and `Fb` lookups that tests use are untouched. `OnGUI` is probably called more than once per frame, once for layout and once for repaint, which is why the counter finishes in a handful of frames. That is existing behaviour and I leave it alone.

A test should pin down a few things. It should check that the shown score is 0 before `countactive` is set and equals the level score once `lvlposs` reaches 40. It should check that the shown total then matches `PlayerPrefs.GetInt(GameEnums.Totalscore)`. It should also check that clearing `MenuPage.lvlscore` after `Start` does not change what is displayed.

@@ -19,6 +19,12 @@
 	private float lvlposs = 0;
 	bool countactive;
 	
+	// Score readout drawn in OnGUI. scoreAnchor is a screen fraction with y measured from the bottom.
+	public bool showScore = true;
+	public Vector2 scoreAnchor = new Vector2(0.5f, 0.45f);
+	private const float countEnd = 40;
+	private int levelScore, totalBefore;
+	
 	void  Start (){
 		lvlposs = 0;
 		
@@ -38,6 +44,11 @@
 		menuSky1 =	GameObject.Find("Plane");
 		left_fan = GameObject.Find("LeftFan");
 		right_fan = GameObject.Find("RightFan");
+		
+		// The level score and the old total are kept for the readout, because the home button clears
+		// MenuPage.lvlscore and the total below already includes it.
+		levelScore = MenuPage.lvlscore;
+		totalBefore = PlayerPrefs.GetInt(GameEnums.Totalscore);
 		
 		// The total is saved and copied to MenuPage.totalscore before GSConfig.checkAchievments
 		// runs.
@@ -89,10 +100,21 @@
 	public void  OnGUI (){
 		// lvlposs climbs 0.5 per OnGUI call up to 40, which is 80 calls. It starts only after
 		// forscore sets countactive, 0.1 s after Start.
-		if(lvlposs<40 && countactive){
+		if(lvlposs<countEnd && countactive){
 			lvlposs+=0.5f;
 		}
 		
+		if(!showScore){
+			return;
+		}
+		// The shown score follows lvlposs, so it reaches the full level score when lvlposs reaches countEnd.
+		int shownScore = Mathf.RoundToInt(levelScore*(lvlposs/countEnd));
+		float labelWidth = Screen.width/2f;
+		float labelHeight = Screen.height/8f;
+		float labelX = Screen.width*scoreAnchor.x - labelWidth/2;
+		float labelY = Screen.height*(1-scoreAnchor.y) - labelHeight;
+		GUI.Label(new Rect(labelX, labelY, labelWidth, labelHeight), "Score: "+shownScore, guiStyle);
+		GUI.Label(new Rect(labelX, labelY+labelHeight, labelWidth, labelHeight), "Total: "+(totalBefore+shownScore), guiStyle);
 	}
 	
 	IEnumerator  forscore (){
@@ -115,6 +137,10 @@
 				// Textures tagged "bg" fill the whole screen instead.
 				guiScreens.pixelInset =new Rect(-Screen.width/2,-Screen.height/2,Screen.width,Screen.height);
 			}
+		}
+		// The score text scales with the screen width against 1280, like the buttons. Size 0 keeps the font default.
+		if(guiStyle.fontSize>0){
+			guiStyle.fontSize = Mathf.RoundToInt(guiStyle.fontSize*Screen.width/1280f);
 		}
 	}
 
